The update banner on the in-browser page appears the moment an update is announced, even while the application is still loading. At that point the loading overlay is still up or the studio window is still hidden, so the notice competes with startup and can be missed or clicked away too early. It can also be dismissed only with the mouse. Hold the banner until the studio window is visible and loading has finished, whichever comes last, and let an unmodified Escape dismiss it as a click does. Updates announced after startup must still show immediately.

The page has three startup-related entry points, and each one touches a single element. ShowShell makes ContentRoot visible, HandleShellInitialized collapses LoadingOverlay, and HandleUpdateAvailable makes AppUpdatedPanel visible. None of them knows whether the others have run. HandleUpdateAvailable therefore shows the banner unconditionally, however far startup has got.

That independence is the cause of the problem. An update check and shell startup probably run side by side, so nothing in this page guarantees that the announcement comes last. If it comes first, the banner is made visible while the user is still waiting for the application. Depending on how the markup stacks the elements, the overlay may cover it or it may sit on top of the loading display. Neither is useful, because the notice is meant for somebody who is already working in the studio window.

The second gap is dismissal. The only code that collapses AppUpdatedPanel is its MouseLeftButtonUp handler, so a keyboard user has no way to clear the banner. The constructor already attaches page-wide handlers for the right mouse button, and a page-wide KeyDown handler fits the same place and style.

For the deferral I want the page to remember the announcement and act on it when it is ready. Three private booleans are enough: one for the shell having been shown, one for it having been initialized, and one for an update that has been announced but not yet displayed. A single private method checks all three, and each of the three entry points calls it after recording its own fact. Whichever call completes the set makes the banner visible, so the page does not depend on the order of ShowShell and HandleShellInitialized.

I considered reading ContentRoot.Visibility and LoadingOverlay.Visibility instead of keeping two of the flags. That would save two fields, but it would tie the rule to the initial values in the markup and to nobody ever animating or reusing those elements. The flags say directly what the rule is about, namely that the two calls have happened. I also considered asking the caller to delay its announcement, but then the caller would have to know about the overlay and the banner, which belong to this page.

Take the sequence HandleUpdateAvailable, ShowShell, HandleShellInitialized. Under the present lines AppUpdatedPanel.Visibility becomes Visible in the first call, before ContentRoot is visible and before LoadingOverlay is collapsed. Under the new lines the first call only sets _isUpdatePending to true. ShowShell sets _isShellShown, but _isShellInitialized is still false, so the panel is left alone. HandleShellInitialized collapses the overlay, sets the last flag, and the panel becomes Visible with _isUpdatePending back at false.

Now take ShowShell, HandleShellInitialized, HandleUpdateAvailable, which is the ordinary case of an update found later. Today the panel becomes Visible during the third call. With the new rule both shell flags are already true when the announcement arrives, so the panel still becomes Visible within that same call. The caller needs no change for this, because the three public methods keep their names and signatures.

Clearing _isUpdatePending at the moment the banner is shown matters for later calls. If ShowShell or HandleShellInitialized ran a second time after the user had dismissed the banner, a flag left set would bring the banner back without a new announcement. A fresh call to HandleUpdateAvailable does show it again, which is what happens today. Two announcements during loading simply set the same flag twice and produce one banner.

The Escape handler has to be modest, because Escape probably means something to the editors inside the studio window. It returns without touching the event unless the key is Escape, no modifier is pressed and the banner is visible. KeyDown bubbles, so a child control that marks Escape as handled keeps it, and the page handler is not called. When the page does dismiss the banner, it marks the event as handled so that the same key press is not used again further up. Any code that listens for Escape at a higher level should still be checked for an expectation of receiving it while the banner is up.

With concrete values: if the panel is Visible and the user presses Escape, the present code does nothing and the panel stays Visible, whereas the new handler collapses it and sets e.Handled to true. If the panel is Collapsed, or the key is Escape together with Shift, the new handler leaves both the panel and e.Handled as they were. While an update is merely pending, Escape does not discard it, since there is no visible banner to dismiss. The usual limit applies that key events reach the page only when something inside the plug-in has keyboard focus, so the mouse click remains a full alternative.

Both ways of dismissing should go through one private method, so that the click and the key cannot drift apart. The click handler keeps its name, because the markup presumably refers to it, and it keeps its SuppressMessage attribute. The summary of HandleUpdateAvailable needs to mention the wait, because a reader would otherwise expect the banner to be visible as soon as the call returns.

Tests should pin down the orderings: an announcement before both shell calls, between them in either order, and after both, with the panel expected to be Visible only once both shell calls have happened. They should also confirm that repeating ShowShell after a dismissal does not bring the banner back, while a new announcement does. For the keyboard, the useful cases are Escape with the banner visible, Escape with the banner collapsed, and another key with the banner visible. KeyEventArgs are awkward to construct in Silverlight, so the keyboard cases may have to be checked by hand in a browser.

@@ -15,6 +15,15 @@
     public partial class InBrowserPage : IPartImportsSatisfiedNotification, IApplicationPage
     {        
         private string _productName;
+
+        // Set by ShowShell, once the studio window has been made visible.
+        private bool _isShellShown;
+
+        // Set by HandleShellInitialized, once the loading overlay has been hidden.
+        private bool _isShellInitialized;
+
+        // Set while an update has been announced but its banner has not been shown yet.
+        private bool _isUpdatePending;
 
         /// <summary>
         /// Gets the name of the application product.
@@ -38,10 +47,35 @@
             // default context menu from appearing over the page.
             MouseRightButtonDown += this.HandleMouseRightButton;
             MouseRightButtonUp += this.HandleMouseRightButton;
+
+            // KeyDown bubbles, so the page only sees keys that no control inside it has handled.
+            KeyDown += this.HandlePageKeyDown;
         }
 
         private void HandleMouseRightButton(object sender, MouseButtonEventArgs e)
         {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dismisses the update banner when Escape is pressed while the banner is visible.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The key event data.</param>
+        private void HandlePageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a visible banner, Escape is left for others to use.
+            if (AppUpdatedPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            DismissUpdateBanner();
             e.Handled = true;
         }
 
@@ -64,6 +98,9 @@
             // ContentRoot is collapsed in markup, so the studio window stays hidden until this is
             // called.
             ContentRoot.Visibility = Visibility.Visible;
+
+            _isShellShown = true;
+            ShowPendingUpdateBanner();
         }
 
         /// <summary>
@@ -73,21 +110,49 @@
         {
             // Hide the loading overlay
             LoadingOverlay.Visibility = Visibility.Collapsed;
+
+            _isShellInitialized = true;
+            ShowPendingUpdateBanner();
         }
 
         /// <summary>
-        /// Called when an application update is available.
+        /// Called when an application update is available. The update banner is shown at once if
+        /// the shell is visible and initialized, otherwise as soon as it is both.
         /// </summary>
         public void HandleUpdateAvailable()
         {
-            AppUpdatedPanel.Visibility = Visibility.Visible;
+            _isUpdatePending = true;
+            ShowPendingUpdateBanner();
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
         private void AppUpdatedPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking the update banner dismisses it.
+            DismissUpdateBanner();
+        }
+
+        /// <summary>
+        /// Hides the update banner until another update is announced.
+        /// </summary>
+        private void DismissUpdateBanner()
+        {
             AppUpdatedPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the banner for an announced update, provided that startup has finished.
+        /// </summary>
+        private void ShowPendingUpdateBanner()
+        {
+            if (!_isUpdatePending || !_isShellShown || !_isShellInitialized)
+            {
+                return;
+            }
+
+            // Each announcement is shown once, so a dismissed banner does not come back by itself.
+            _isUpdatePending = false;
+            AppUpdatedPanel.Visibility = Visibility.Visible;
         }
 
         #region IPartImportsSatisfiedNotification Members
